The page offers a bindable pinch ratio, but it keeps its value all through a pinch, so anything bound to it cannot follow the fingers. Make it report how far the pinch has gone while the gesture runs, starting at 1 and staying between 0.5 and 2, then return to its earlier value when the gesture ends or is cancelled. Reopening the page must not distort it.

CurrentPinchRatio is a bindable property with a default of -1, and the pinch handler already treats it as something that moves: Started stores it in _previousPinchRatio, and Canceled and Completed put it back. Nothing happens in between, because the Running case only breaks. The save and restore therefore protect a value that the gesture itself never touches, and a binding learns nothing about the size of the pinch. The missing part is the Running step.

PinchGestureUpdatedEventArgs.Scale describes the change since the last update, not since the start of the gesture. Assigning it straight to the property would give a value hovering near 1 however far the fingers travel. I therefore keep a running product in a field, reset it to 1 at Started, and publish it from Running. Started also publishes 1 after saving the old value, so a bound view has a neutral scale to work with instead of -1. Platforms may round the step values a little differently, so the feel on each one still has to be checked.

The published value is limited to 0.5 through 2, so a bound view neither collapses nor grows without end. I clamp only what is published and leave the running product alone. If the product itself were clamped, spreading far past the limit and then returning the fingers to their first distance would end below 1. Take updates of 1.5, 1.6 and 0.5. Today the property reads -1 after each of them. With the new handling it reads 1 at the start, then 1.5, then 2 because the product is 2.4, then 1.2. A gentler pinch of 1.1 followed by 1.2 gives about 1.32 where it gives -1 today. In both cases Completed brings back -1.

The Loaded handler needs care as well. It creates a recognizer and adds it each time it runs, and Loaded can fire again when the page returns to the visual tree. That does little harm to the ratio while it never moves, but with live values two recognizers would share the same fields: the second Started would save 1 as the earlier ratio, and each Running step would be multiplied in twice. So I remember the recognizer and remove the previous one before attaching its replacement. Replacing it keeps the handler inline, whereas skipping the attachment would mean restructuring the whole block.

Bindings to CurrentPinchRatio will now see changes during a gesture, which is the purpose, and any existing binding in the markup should be checked for how it handles them. IsPinching is still set and cleared at the same points. A test should pin down the 1 at the start, the accumulated value, both limits, the way back from beyond a limit, restoration on Completed and on Canceled, and a pinch after a second Loaded giving the same values as after the first.

@@ -251,7 +251,13 @@
             // The sender is the page itself, so the pinch recognizer covers the whole page.
             var element = (VisualElement)sender!;
 
+            // Loaded can fire more than once, so the earlier recognizer is replaced; two of them
+            // would each apply every pinch update to the same ratio.
+            if (_pinchGesture != null)
+                element.GestureRecognizers.Remove(_pinchGesture);
+
             var gesture = new PinchGestureRecognizer();
+            _pinchGesture = gesture;
             element.GestureRecognizers.Add(gesture);
             gesture.PinchUpdated += (sender, args) =>
             {
@@ -262,14 +268,21 @@
                     case GestureStatus.Started:
                         ((PayPeriodTimeCardViewModel)BindingContext).IsPinching = true;
                         _previousPinchRatio = CurrentPinchRatio;
+                        _pinchScale = 1;
+                        CurrentPinchRatio = _pinchScale;
                         break;
                     case GestureStatus.Running:
+                        // args.Scale is relative to the last update, so the product is the scale
+                        // of the whole gesture. Only the published value is clamped, so the ratio
+                        // still matches the fingers when they come back from beyond a limit.
+                        _pinchScale *= args.Scale;
+                        CurrentPinchRatio = Math.Clamp(_pinchScale, MinPinchRatio, MaxPinchRatio);
                         break;
                     case GestureStatus.Canceled:
                     case GestureStatus.Completed:
                         // Both Canceled and Completed restore the ratio saved at Started and clear
-                        // IsPinching, so CurrentPinchRatio ends each gesture at its starting
-                        // value; Running updates are ignored.
+                        // IsPinching, so CurrentPinchRatio ends each gesture at the value it had
+                        // before the gesture.
                         CurrentPinchRatio = _previousPinchRatio;
                         ((PayPeriodTimeCardViewModel)BindingContext).IsPinching = false;
                         break;
@@ -285,9 +298,15 @@
         }
     }
 
+    const double MinPinchRatio = 0.5;
+    const double MaxPinchRatio = 2;
+
+    PinchGestureRecognizer? _pinchGesture;
+    double _pinchScale = 1;
     double _previousPinchRatio = 0;
     /// <summary>
-    /// Bindable so XAML can bind to the pinch ratio; it starts at -1.
+    /// Bindable so XAML can bind to the pinch ratio; it starts at -1. During a pinch it holds the
+    /// scale since the gesture began, limited to MinPinchRatio through MaxPinchRatio.
     /// </summary>
     public static readonly BindableProperty CurrentPinchRatioProperty = BindableProperty.Create(
         nameof(CurrentPinchRatio), typeof(double), typeof(PayPeriodTimeCard), -1D);
